When a dormant letter fetch comes back as null, the caller cannot tell whether the status was refused or an exception was caught, and the status text is lost. When the letter data arrives with a status such as "OK with warnings", that extra text is dropped too. Callers should be able to read, after either fetch, how it ended and what the status or error text was. A missing status, or a letter data status under two characters, should count as refused, not be reported as an exception. Which data is returned must not change.

Both dormant letter fetches end in a status check that decides between the fetched data and null. The status comes back by reference in lsCError, a local variable, so once the method returns its text is gone. A caller holding null can only say that something went wrong, although the text that explains it was in hand a moment earlier.

The two checks differ, and I want to keep that difference. The client list demands that the trimmed status be exactly "OK"; extra text after OK discards the table. The letter data compares only the first two characters, so "OK with warnings" still returns the DataSet. In that second case the loss is quieter: the caller gets a normal result and never learns that a warning came with it.

The catch blocks add a third way to end. An exception goes to DALException.SendException and the method returns null, which the comment in the list fetch itself calls the same null a bad status gives. So one return value stands for two situations that deserve different answers. A refused status is something to show the user, while a caught exception is something for support.

There is also a flaw in how the letter data check reads its status. It calls Substring(0, 2) on the trimmed text, which throws when fewer than two characters are left. The result is still null, but only by way of the catch, so an uninformative status is reported as a program error. If I record how a fetch ended without touching this, a blank status would be filed as a failure on one method and as a refusal on the other, which would make the new information misleading.

The shape I choose is an enum, DormentLetterFetchResult, and two read-only properties on the class, LastFetchResult and LastFetchStatus. The enum separates no fetch yet, a plain OK, an OK with further text, a refused status and a caught exception. The property setters are private, so only the class itself writes them. Existing calls keep their signatures and return types, and a caller that has no interest in the details needs no change.

I consider an extra out parameter for the status, but that means either breaking both signatures or keeping a second copy of each method beside the first. Throwing on a refused status would be more explicit, yet callers today probably test for null, and they would suddenly face exceptions. Returning a wrapper object has the same compatibility problem. State on the object is the least intrusive route, at the price that it describes only the latest fetch.

That price deserves a plain statement in the property comments. If one instance runs the list fetch and then the data fetch, the second overwrites what the first recorded, so a caller has to read the properties before fetching again. Sharing one instance between threads would mix the results up. I expect these objects to be created for a piece of work and then dropped, but that still has to be checked where they are constructed.

The decision itself moves into one private method, RecordStatus, which trims the status, stores it, classifies it and says whether the data may be returned. A boolean argument carries the one real difference between the fetches: the list passes false, so text after OK is refused, and the letter data passes true, so it is accepted. Two separate classifications would invite drift between the methods, and a single one without the flag would change which data comes back.

Take the status "OK with warnings". On the list fetch the present comparison finds it unequal to "OK" and returns null; under the new code it also returns null, but LastFetchResult is Rejected and LastFetchStatus holds "OK with warnings". On the data fetch the present lines take "OK" from the front and return the DataSet, with the warning lost. The new code returns the same DataSet, sets FetchedWithMessage and keeps the full text for the caller to show.

Now take a status of a single space on the data fetch. Today it trims to nothing, Substring(0, 2) throws ArgumentOutOfRangeException, the catch reports it and null is returned. With StartsWith there is no exception: the result is Rejected, LastFetchStatus is empty, null is returned and nothing is sent to DALException. I pass StringComparison.Ordinal so that the test stays a plain character comparison, as the present one is, and does not depend on the culture of the machine.

A null status needs a decision as well, since the argument is passed by ref and the called code can assign null to it. At present Trim would throw on it in either method and the exception would be reported. RecordStatus treats null as empty text, so it too ends as Rejected with null returned. That is a visible difference in what gets reported, and the right one, because a missing status is an answer that is not OK and no defect in this class.

For caught exceptions a second small method, RecordFailure, sets Failed and stores the exception message. I call it before DALException.SendException, so the outcome is already recorded should the reporting itself throw. Using the exception message is better than keeping whatever lsCError held at that moment, because that text could be blank or could even read OK if the failure came after it was assigned. Every path through either method therefore records something, and no reset at the start of a fetch is necessary.

Before the first fetch the properties should be safe to read. NotFetched is the first member of the enum, so it is the default value of the property without any further work. A string property would default to null, so the constructor sets LastFetchStatus to string.Empty. The comments that describe the class, the return value and the status checks also have to follow, in particular the one saying that the class declares no fields and the one explaining the Substring exception.

Tests should pin the classification against the returned value. For the list: "OK" gives the table and Fetched, while "OK with warnings" gives null and Rejected with the text kept. For the data: the same two statuses both return the DataSet, with Fetched and FetchedWithMessage, and statuses of "O", blank and null give null and Rejected with no call to the exception reporter. An exception raised inside the fetch should give Failed with its message, and a successful fetch after a failed one should leave no trace of the earlier text. Since RptLetters is probably constructed directly inside each fetch, such tests may need a prepared database or some seam around it.

@@ -4,7 +4,8 @@
  * only when IsBranchLogin is exactly "Y"), financial year and login name, add a trailing false,
  * and take a status back by reference. The list fetch requires the trimmed status to be exactly
  * "OK", while the data fetch accepts any status starting with OK. Both methods catch exceptions,
- * report them to DALException.SendException and return null.
+ * report them to DALException.SendException and return null. Either way the result and the status
+ * text of the latest fetch stay readable on the object, so a caller can explain a null.
  */
 #region USING DIRECTIVES
 
@@ -24,7 +25,24 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Declares no fields; the database and the user come from DALBase.
+    /// How the latest dormant letter fetch ended.
+    /// </summary>
+    public enum DormentLetterFetchResult
+    {
+        /// <summary>No fetch has ended on this object yet.</summary>
+        NotFetched,
+        /// <summary>The status was exactly OK.</summary>
+        Fetched,
+        /// <summary>The status was OK followed by further text, and the data was returned.</summary>
+        FetchedWithMessage,
+        /// <summary>The status was not accepted, so null was returned.</summary>
+        Rejected,
+        /// <summary>An exception was caught, so null was returned.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Keeps only how the latest fetch ended; the database and the user come from DALBase.
     /// </summary>
     public sealed class RptDormentLetterDAL : DALBase
     {
@@ -33,7 +51,49 @@
         /// </summary>
         public RptDormentLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
-        { }
+        {
+            LastFetchStatus = string.Empty;
+        }
+
+        /// <summary>
+        /// How the latest fetch on this object ended. The next fetch overwrites it.
+        /// </summary>
+        public DormentLetterFetchResult LastFetchResult { get; private set; }
+
+        /// <summary>
+        /// Trimmed status text of the latest fetch, or the exception message when it failed.
+        /// Empty before the first fetch and when no status came back.
+        /// </summary>
+        public string LastFetchStatus { get; private set; }
+
+        /// <summary>
+        /// Records the status of a fetch and tells whether its data may be returned.
+        /// </summary>
+        /// <param name="vStatus">Status handed back by the fetch, may be null</param>
+        /// <param name="vAllowMessage">True to accept further text after OK</param>
+        /// <returns>bool</returns>
+        private bool RecordStatus(string vStatus, bool vAllowMessage)
+        {
+            LastFetchStatus = (vStatus ?? string.Empty).Trim();
+
+            if (LastFetchStatus == "OK")
+                LastFetchResult = DormentLetterFetchResult.Fetched;
+            else if (vAllowMessage && LastFetchStatus.StartsWith("OK", StringComparison.Ordinal))
+                LastFetchResult = DormentLetterFetchResult.FetchedWithMessage;
+            else
+                LastFetchResult = DormentLetterFetchResult.Rejected;
+
+            return LastFetchResult != DormentLetterFetchResult.Rejected;
+        }
+
+        /// <summary>
+        /// Records that a fetch ended in an exception.
+        /// </summary>
+        private void RecordFailure(Exception vException)
+        {
+            LastFetchResult = DormentLetterFetchResult.Failed;
+            LastFetchStatus = vException.Message;
+        }
 
         /// <summary>
         ///  To fetch the client list for dormant letters
@@ -41,7 +101,7 @@
         /// <param name="vFirmnumber">Firm Number</param>
         /// <param name="vFromdate">From Date</param>
         /// <param name="vTodate">To Date</param>
-        /// <returns>DataTable</returns>
+        /// <returns>DataTable, or null when LastFetchResult is Rejected or Failed</returns>
         public DataTable GetClientListForDormentLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             // Declare local variables.
@@ -60,12 +120,13 @@
                                     CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref lsCError, false);
 
                 // Exact comparison: extra text after OK discards the table.
-                if (lsCError.Trim() != "OK") return null;
+                if (!RecordStatus(lsCError, false)) return null;
                 else return lCTable;
             }
             catch (Exception ex)
             {
-                // Reported, then returned as the same null a bad status gives.
+                // Same null as a bad status gives; LastFetchResult tells the two apart.
+                RecordFailure(ex);
                 DALException.SendException(ex);
                 return null;
             }          
@@ -74,6 +135,7 @@
         /// <summary>
         /// Uses the shared dormant, common, debit and DIS parameter object. It passes the report
         /// output type as a string but none of the finance, ledger-balance or IsUnusedSlip fields.
+        /// Text that follows OK in the status is kept in LastFetchStatus.
         /// </summary>
         public DataSet GetDataForRptDormentLetter(RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantAndCommonAndDebitLetterParamSC)
         {
@@ -114,16 +176,17 @@
                                 vRptDormantAndCommonAndDebitLetterParamSC.REPORTOUTPUTTYPE.ToString(),
                                 ref lsCError, false);
 
-                // Prefix check: "OK" and "OK with warnings" both return the DataSet. A status
-                // under two characters throws in Substring and falls into the catch.
-                if (lsCError.Trim().Substring(0, 2) != "OK")
+                // Prefix check: "OK" and "OK with warnings" both return the DataSet. A blank or
+                // shorter status is refused like any other bad status.
+                if (!RecordStatus(lsCError, true))
                     return null;
                 else
                     return lDSet;
                 }
                 catch (Exception ex)
                 {
-                    // Every caught exception becomes null after being reported.
+                    // Every caught exception becomes null after being recorded and reported.
+                    RecordFailure(ex);
                     DALException.SendException(ex);
                     return null;
                 }
